Extraction fails or leaves files behind whenever SpleeterCLI's console listing differs even slightly from what the parser expects. The output is split only on the platform newline, so text with bare "\n" line endings appears to have no path lines at all. Path lines are taken verbatim, so indentation or quotes become part of the path. Relative paths are read against the application's current directory rather than the tool's folder. Each case ends in "提取失败", and the stem files are not cleaned up. The listing should be read tolerantly, so that extraction works and the stems are always deleted.

Today `LoadReplaceAudio` saves the selected range to a temporary file and runs SpleeterCLI with `-m 2stems` and `WorkingDirectory = spleeterRootPath`. It then hands the captured console text to `GetFilePaths`. That method splits the text on `Environment.NewLine` with `RemoveEmptyEntries`, looks for a line containing "Output files:", and copies the next two lines verbatim into `firstPath` and `secondPath`. `SelectPath` picks one of them, `ConvertAudio` loads it inside a try, and the finally block calls `TryDeleteFile` on both strings.

This parsing is fragile in three ways, and all three trace back to treating the listing as exact text. First, it splits only on `Environment.NewLine`, which is "\r\n" on the Windows host that runs an .exe like this. If the tool writes bare "\n" endings, the whole output becomes one entry. The marker line is then found, but no line follows it, `state` stays at 1, and the method throws "提取失败" even though the separation worked. Second, `RemoveEmptyEntries` drops only truly empty strings. A line of spaces counts as "non-empty" and would be taken as a path. An indented path line keeps its leading spaces, and a quoted one keeps its quotes. Third, any path the tool prints relative to its own working directory is passed unchanged to `ConvertAudio` and `TryDeleteFile`. Those calls resolve it against the application's current directory, not `spleeterRootPath`.

The third weakness is the worst, because it hits both the load and the cleanup. The conversion fails and becomes "提取失败". The finally block then tries to delete files at the wrong location, so the real stems stay in the spleeter folder. The file's header promises that both stem files are deleted whether or not loading succeeds. With relative output paths that promise is not kept.

I see two places where this could be fixed, inside `GetFilePaths` or in `LoadReplaceAudio`. I split the work. Line handling belongs in `GetFilePaths`, because it concerns the text itself. It will split on "\r\n", "\n" and "\r", in that order, so that a CRLF pair counts as one separator. It will trim each line, skip lines that are blank after trimming, and strip one matching pair of surrounding double or single quotes. Resolving against a directory needs `spleeterRootPath`, which only `LoadReplaceAudio` knows. So right after `GetFilePaths` returns, that method will pass each entry through a new protected virtual `ResolveOutputPath(path, workingDirectory)` and store the result back into the array. I keep the signature of `GetFilePaths` unchanged, because it is virtual and a subclass may override it. `ExtractingVocalsEditToolProvider` already derives from this class and overrides `SelectPath`.

Resolving before `SelectPath` and before the try matters. The same array feeds the finally loop, so the deletion targets the same absolute files that conversion reads. `SelectPath` still receives a two-element array in listing order. The base class still takes `paths[1]`, and the vocals subclass keeps whatever index it picks. Only the strings become cleaner, and callers such as `ExtractingBGMTransaction`, which just construct the provider, see no difference.

`ResolveOutputPath` returns the path unchanged when it is empty or already rooted. Otherwise it returns `Path.GetFullPath(Path.Combine(workingDirectory, path))`. On older frameworks, `Path.IsPathRooted`, `Path.Combine` and `GetFullPath` can throw `ArgumentException` for invalid characters. If that happened here, it would escape before the try block as a bare framework exception instead of the usual "提取失败". So the helper catches any exception and hands back the original string. `ConvertAudio` then fails inside the try and still produces "提取失败", and `TryDeleteFile`, being a "try" call, should tolerate the odd path. Exceptions that callers see stay the same as today.

The quote stripping is deliberately narrow. It only removes a pair when the line is at least two characters long and its first and last characters are the same quote character. It then trims again, for a quoted path with inner padding. A path that merely contains an apostrophe in the middle is untouched. I keep this in a private static helper, because it is pure text handling and not a customisation point.

The state machine keeps its shape. The marker is still matched case-insensitively anywhere in the line, and it still resets `state` to 1 whenever it appears. The loop still breaks at the first line after the second path. When fewer than two usable lines follow the marker, it still throws "提取失败". The only difference in counting is that whitespace-only lines no longer count as paths. The doc comment on `GetFilePaths` has to say this, so I rewrite it to mention the accepted line endings, trimming, skipping blank lines and quote removal, while keeping the existing example. I also adjust the file header, which currently describes parsing only as "parsed from the console text".

Here are two examples. Take output ending in "Output files:\n  output\\tmp\\vocals.wav\n  output\\tmp\\accompaniment.wav\n" with bare "\n" endings. Today the split yields a single entry, `state` ends at 1, and the call throws. With the new lines it yields `firstPath` = "output\\tmp\\vocals.wav" and `secondPath` = "output\\tmp\\accompaniment.wav". `LoadReplaceAudio` then resolves these to `<ExeDirectory>\\Libs\\spleeter\\output\\tmp\\...`. Now take CRLF output whose path lines are "\"C:\\t\\a.wav\"" and "\"C:\\t\\b.wav\"". Today the quotes stay in the strings and loading fails. Now the results are "C:\\t\\a.wav" and "C:\\t\\b.wav", which are rooted and pass through resolution unchanged.

Tests should pin down several things in `GetFilePaths`. It should give the same result for "\r\n", "\n" and mixed endings. It should skip whitespace-only lines between the marker and the paths. It should strip double and single quotes but keep an inner apostrophe. It should still throw when only one path follows the marker. For `ResolveOutputPath`, tests should cover a rooted path passing through untouched, a relative path landing under the given directory, an empty string staying empty, and a string with invalid characters coming back unchanged instead of throwing.

I leave alone the temporary source file, the command-line arguments and the choice of stem. Cleaning up `sourcePath` or picking stems by file name would be separate concerns. This change is only about reading the tool's listing reliably, so that the existing selection and cleanup work on the real files.

@@ -1,8 +1,9 @@
 /*
  * Replaces the selected range with one of the two stems Spleeter separates it into. The range is
  * saved to a temporary file, and SpleeterCLI runs its two-stem model on it from the tool's own
- * folder. The output paths are parsed from the console text, and SelectPath chooses which file
- * becomes the replacement. Both stem files are deleted whether or not loading succeeds.
+ * folder. The output paths are parsed from the console text, whatever its line endings,
+ * indentation or quoting, and relative ones are resolved against that folder. SelectPath chooses
+ * which file becomes the replacement. Both stem files are deleted whether or not loading succeeds.
  */
 using NAudio.Wave;
 using TorlaVex.AudioClips.Core.Editor.Helpers;
@@ -40,6 +41,11 @@
                 WorkingDirectory = spleeterRootPath,
             });
             var paths = GetFilePaths(output);
+            // SpleeterCLI runs in its own folder, so relative output paths are relative to it.
+            for (var i = 0; i < paths.Length; i++)
+            {
+                paths[i] = ResolveOutputPath(paths[i], spleeterRootPath);
+            }
             var targetPath = SelectPath(paths);
 
             // Any conversion failure is rethrown as a generic extraction error; the finally block
@@ -70,29 +76,36 @@
         }
 
         /// <summary>
-        /// Scans for the line containing "Output files:" and takes the next two non-empty lines as
-        /// paths. For output ending in "Output files:", "a.wav", "b.wav", the result is {a.wav,
-        /// b.wav}; fewer than two following lines throw.
+        /// Scans for the line containing "Output files:" and takes the next two non-blank lines as
+        /// paths. Lines may end in "\r\n", "\n" or "\r"; each line is trimmed, whitespace-only
+        /// lines are skipped and one pair of surrounding quotes is removed. For output ending in
+        /// "Output files:", "a.wav", "b.wav", the result is {a.wav, b.wav}; fewer than two
+        /// following lines throw.
         /// </summary>
         protected virtual string[] GetFilePaths(string outputStr)
         {
             var state = 0;
             var firstPath = "";
             var secondPath = "";
-            foreach (var line in outputStr.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var rawLine in outputStr.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
             {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
                 if (line.IndexOf("Output files:", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     state = 1;
                 }
                 else if (state == 1)
                 {
-                    firstPath = line;
+                    firstPath = TrimQuotes(line);
                     state = 2;
                 }
                 else if (state == 2)
                 {
-                    secondPath = line;
+                    secondPath = TrimQuotes(line);
                     state = 3;
                 }
                 else if (state == 3)
@@ -107,5 +120,40 @@
             }
             return new[] { firstPath, secondPath };
         }
+
+        /// <summary>
+        /// Turns a path printed by SpleeterCLI into an absolute path. Relative paths are taken from
+        /// the tool's working directory; rooted or empty paths, and paths that cannot be parsed,
+        /// are returned unchanged.
+        /// </summary>
+        protected virtual string ResolveOutputPath(string path, string workingDirectory)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+                return Path.GetFullPath(Path.Combine(workingDirectory, path));
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Removes one pair of matching double or single quotes around a path line.
+        /// </summary>
+        private static string TrimQuotes(string line)
+        {
+            if (line.Length >= 2
+                && (line[0] == '"' || line[0] == '\'')
+                && line[line.Length - 1] == line[0])
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return line;
+        }
     }
 }
